In a net game, only the host and local players see the heavy rain arrive. A client is told the new rain stage and gets its sound level, but its rain layers stay as they were, so it plays through heavy rain while still looking at light rain. Every machine should show the rain that matches its stage. Hearing the same stage again must not restart or undo a fade, and stage news that comes before the game starts should leave the layers alone. Starting another game should begin with fresh layer records. Host and local games should look as they do now.

The rain look is made of two render layers that trade places. Leaving the None stage fades the heavy-rain layer in and the light-rain layer out, and the last round of heavy rain swaps them back. What matters is who asks for those fades. The swap towards heavy rain sits in StartRound, in the branch for Stage.None, just before the call to GoToStage. The swap back sits in EndRound.

StartRound returns early when the game is a net game and this machine is not the host. A client therefore never reaches the branch that brings the heavy layer in. It learns the stage from the rain packet, whose handler calls GoToStage and then DamageUnit. GoToStage stores the stage and the round count and sets the Ambient variable, but it does not touch the layers. That is the whole cause: the visual half of a stage change lives in the round counter, and clients skip the round counter.

Take a heavy-layer actor authored with alpha 180 and a light-layer actor with alpha 200. After StartGame they stand at 0 and 200. When the host moves to LightRain, its own actors fade to 180 and 0 over 3 seconds. On a client today, GoToStage(Stage.LightRain, 1) changes the stage and the sound, and the actors stay at 0 and 200. They are still there when HeavyRain follows. With the new code the same call on the client fades them to 180 and 0, as on the host.

The natural home for the swap is GoToStage, because it is the one step that the host, a local game and a client all pass through. I could instead make the packet handler start the fades, but then the rule for which layer belongs to which stage would exist twice, and any later caller of GoToStage would have to remember it. Sending the layer state over the wire is worse still: the stage already determines it, and the packet format should stay as it is.

The mapping from stage to look has to follow what the host shows now, and not what the names suggest. The heavy layer already comes in on entering LightRain, not on entering HeavyRain, and it stays through both. So the test is simply whether the new stage is something other than Stage.None. It is tempting to tidy this so that the heavy layer waits for the HeavyRain stage, but that would change the look for host and local players, which nobody is asking for.

Moving the call naively would bring a new problem. EndRound fades the heavy layer out before the stage changes, so the later move from HeavyRain to None would ask for the same fade again. Starting a second 3-second fade on top of the first would stretch it out. Each layer therefore needs to know whether it is currently shown, and a request for the state it already has should do nothing.

That flag alone does not cover a repeated stage. The packet also carries the strike target and damage, so a client can probably receive HeavyRain more than once. If such a repeat arrived after the client's EndRound had begun hiding the heavy layer, the flag would say hidden, the stage would say shown, and the rain would come back. So GoToStage swaps the layers only when the incoming stage differs from the current one. The round count and the sound level are still applied every time, as they are today.

With those two checks the client also recovers when its EndRound does not trigger the swap back. EndRound depends on the local round count being at its last round, and a client's count comes from the packet. If that count is stale, the heavy layer stays up at the end of the round, and the later change to None hides it. If EndRound did its work, the same change finds the layers already in place and leaves the running fade alone.

The host path stays the same to the eye. From None to LightRain, the heavy layer is hidden and the light one shown, so both fade over LAYER_FADE_TIME as before. From LightRain to HeavyRain both are already where they belong and nothing starts, which matches the present StartRound. At the last round EndRound swaps them back, and the following move to None finds nothing to do.

Each layer now carries a name, its recorded alphas and its shown state, and all of that belongs together. A small private class inside the weather class holds it, and it replaces the single shared dictionary, the two nearly identical recording loops in StartGame and the fade routine that took a layer name. A pair of loose booleans beside the old dictionary would work too, but the recording loop would stay written out twice and the flags could drift away from the fades they describe. One helper swaps the two layers, so GoToStage, EndRound and StartGame cannot ask for half of a swap.

The fade rules themselves carry over. Hiding aims for alpha 0, showing returns to the recorded alpha, and an actor that joins the layer after StartGame gets 255. RGB is taken from the actor's current colour, and a duration of zero or less still sets the colour at once. StartGame relies on that with its -1.0f: the heavy layer drops to 0 immediately, while the light layer counts as shown after recording and is not touched.

Recording needs some care of its own. The present loops use Add on one dictionary that is never emptied there, so running StartGame again over an actor it already holds would throw, and actors from an earlier level stay referenced. Each layer now clears its record first and assigns by key. If a restart kept the same actors alive, a hidden heavy layer would be recorded at alpha 0. I expect a new game to load its layers afresh, but that still has to be checked. An actor placed in both layers also no longer throws, though the two fades would compete over it, so a level should still avoid that.

Because GoToStage now touches the layers, its timing matters in a way it did not before. A stage that arrives before StartGame would otherwise begin fading actors whose alphas are not yet known, and the recording would then capture half-faded values. A layer that has not been recorded ignores the request, so the first StartGame reads the authored alphas. The stage itself is reset to None by StartGame, as it is now.

Tests should pin the client case first: after StartGame, GoToStage(Stage.LightRain, 1) alone must bring the heavy actors back to their recorded alpha and the light ones to 0. Next, a repeated HeavyRain after EndRound has started hiding the layer must leave that fade running, and a move to None without EndRound must still hide it. A full local cycle should start exactly two swaps, one on leaving None and one at the last round of heavy rain. Finally, a second StartGame on the same weather object should not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs rain weather as a cycle of three stages (None, LightRain, HeavyRain) that advances on round
- * counts. Each stage change fades the actors in two named render layers and sets the "Ambient"
- * sound variable. StartGame records each layer actor's alpha so later fades can restore it.
+ * counts. GoToStage sets the "Ambient" sound variable and, when the stage changes, swaps two named
+ * render layers, on net clients too. StartGame records each layer actor's alpha so later fades can
+ * restore it.
  * StartRound advances the stage only on the host or in a local game. During heavy rain, StartTurn
  * picks one of the current player's units. DamageUnit then either queues sound, animation and
  * damage steps or runs them at once on a net client, and LightningDamage flags the map's
@@ -27,6 +28,86 @@
             None,
             LightRain,
             HeavyRain
+        }
+
+        /// <summary>
+        /// One rain render layer: the alpha each actor had at StartGame, and whether the layer is
+        /// shown, so that asking for the state it is already in does not restart the fade.
+        /// </summary>
+        private class RainLayer
+        {
+            private string m_name;
+            private Dictionary<Actor, byte> m_originalAlphas = new Dictionary<Actor, byte>(10);
+            private bool m_recorded;
+            private bool m_shown;
+
+            public RainLayer(string name)
+            {
+                m_name = name;
+            }
+
+            public void Record()
+            {
+                // A layer counts as shown until it is first hidden.
+                m_originalAlphas.Clear();
+                m_recorded = true;
+                m_shown = true;
+
+                RenderLayer layer = World.Instance.GetLayer(m_name);
+                if (layer == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < layer.Renderables.Count; ++i)
+                {
+                    Actor actor = layer.Renderables[i] as Actor;
+                    if (actor != null)
+                    {
+                        m_originalAlphas[actor] = actor.Color.A;
+                    }
+                }
+            }
+
+            public void SetShown(bool bShown, float duration)
+            {
+                // Before Record there are no alphas to come back to, so the layer is left alone.
+                if (!m_recorded || m_shown == bShown)
+                {
+                    return;
+                }
+                m_shown = bShown;
+
+                RenderLayer layer = World.Instance.GetLayer(m_name);
+                if (layer == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < layer.Renderables.Count; ++i)
+                {
+                    Actor actor = layer.Renderables[i] as Actor;
+                    if (actor != null)
+                    {
+                        // Hiding aims for alpha 0. Showing restores the recorded alpha, or 255
+                        // for an actor added after StartGame. RGB is kept in both cases.
+                        byte alpha = 0;
+                        if (bShown && !m_originalAlphas.TryGetValue(actor, out alpha))
+                        {
+                            alpha = 255;
+                        }
+                        Color target = new Color(actor.Color.R, actor.Color.G, actor.Color.B, alpha);
+
+                        // A duration of zero or less sets the colour at once.
+                        if (duration <= 0)
+                        {
+                            actor.Color = target;
+                        }
+                        else
+                        {
+                            actor.ChangeColorTo(target, duration, true);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -61,12 +142,8 @@
                 return m_stage == Stage.HeavyRain;
             }
         }
-        /// <summary>
-        /// Maps each actor in the rain layers to the alpha it had at StartGame, so a fade-in
-        /// restores it. Each actor may appear only once across the two layers, because
-        /// Dictionary.Add throws on a repeated key.
-        /// </summary>
-        private Dictionary<Actor, byte> m_actorOriginalAlphas = new Dictionary<Actor, byte>(10);
+        private RainLayer m_lightRainLayer = new RainLayer(LightRainLayerName);
+        private RainLayer m_heavyRainLayer = new RainLayer(HeavyRainLayerName);
         /// <summary>
         /// Scratch list that PickRandomUnit reuses to avoid allocating; it is cleared before and
         /// after each pick.
@@ -110,34 +187,11 @@
             m_stage = Stage.None;
 
             // Remember the alphas of all the actors in the rain layer
-            RenderLayer layer = World.Instance.GetLayer(LightRainLayerName);
-            if (layer != null)
-            {
-                for (int i = 0; i < layer.Renderables.Count; ++i)
-                {
-                    Actor actor = layer.Renderables[i] as Actor;
-                    if (actor != null)
-                    {
-                        m_actorOriginalAlphas.Add(actor, actor.Color.A);
-                    }
-                }
-            }
-            layer = World.Instance.GetLayer(HeavyRainLayerName);
-            if (layer != null)
-            {
-                for (int i = 0; i < layer.Renderables.Count; ++i)
-                {
-                    Actor actor = layer.Renderables[i] as Actor;
-                    if (actor != null)
-                    {
-                        m_actorOriginalAlphas.Add(actor, actor.Color.A);
-                    }
-                }
-            }
-
-            // A negative duration makes FadeLayerActors set alpha 0 at once, so the heavy-rain
-            // layer starts invisible.
-            FadeLayerActors(HeavyRainLayerName, true, -1.0f);
+            m_lightRainLayer.Record();
+            m_heavyRainLayer.Record();
+
+            // A negative duration sets alpha 0 at once, so the heavy-rain layer starts invisible.
+            ShowHeavyLayer(false, -1.0f);
 
             // The first countdown is 2 rounds: round 1 brings it to 1, and round 2 reaches 0 and
             // leaves the None stage.
@@ -154,7 +208,7 @@
             base.StartRound();
 
             // Net clients do not count rounds here; only the host or a local game advances the
-            // weather.
+            // weather. Clients follow through GoToStage, which also swaps the rain layers.
             if (World.Instance.IsNetGame && !World.Instance.NetGameManager.IsHost)
             {
                 return;
@@ -165,11 +219,8 @@
             {
                 if (m_stage == Stage.None)
                 {
-                    // Leaving None fades the heavy-rain layer in to its recorded alphas and fades
-                    // the light-rain layer out over 3 seconds, then enters LightRain for one
-                    // round.
-                    FadeLayerActors(HeavyRainLayerName, false, LAYER_FADE_TIME);
-                    FadeLayerActors(LightRainLayerName, true, LAYER_FADE_TIME);
+                    // Leaving None enters LightRain for one round; GoToStage fades the heavy-rain
+                    // layer in and the light-rain layer out.
                     GoToStage(Stage.LightRain, WAIT_ROUNDS);
                 }
                 else if (m_stage == Stage.LightRain)
@@ -188,6 +239,14 @@
 
         public void GoToStage(Stage s, int waitRounds)
         {
+            // The heavy-rain layer belongs to every stage but None. The layers follow only a real
+            // change of stage, so a packet that repeats HeavyRain cannot bring back the layer
+            // that EndRound has begun to hide.
+            if (s != m_stage)
+            {
+                ShowHeavyLayer(s != Stage.None, LAYER_FADE_TIME);
+            }
+
             m_stage = s;
             m_waitRounds = waitRounds;
             // These Ambient values (0.75 for heavy rain, 0.25 for light rain, 0 otherwise) match
@@ -268,8 +327,7 @@
             if (m_stage == Stage.HeavyRain && (m_waitRounds - 1) <= 0)
             {
                 // end heavy rain and star light rain
-                FadeLayerActors(HeavyRainLayerName, true, LAYER_FADE_TIME);
-                FadeLayerActors(LightRainLayerName, false, LAYER_FADE_TIME);
+                ShowHeavyLayer(false, LAYER_FADE_TIME);
             }
 
         	base.EndRound();
@@ -382,45 +440,13 @@
             }
         }
 
-        private void FadeLayerActors(string layerName, bool bFadeOut, float duration)
-        {
-            RenderLayer layer = World.Instance.GetLayer(layerName);
-            if (layer == null)
-            {
-                return;
-            }
-            for (int i = 0; i < layer.Renderables.Count; ++i)
-            {
-                Actor actor = layer.Renderables[i] as Actor;
-                if (actor != null)
-                {
-                    // Fading out always aims for alpha 0. Fading in restores the recorded alpha,
-                    // or 255 for an actor added after StartGame. RGB is kept in both cases.
-                    byte alpha = 0;
-                    if (bFadeOut == false)
-                    {
-                        if (m_actorOriginalAlphas.ContainsKey(actor))
-                        {
-                            alpha = m_actorOriginalAlphas[actor];
-                        }
-                        else
-                        {
-                            alpha = 255;
-                        }
-                    }
-
-                    // A duration of zero or less sets the colour at once; otherwise ChangeColorTo
-                    // fades it over the given time.
-                    if (duration <= 0)
-                    {
-                        actor.Color = new Color(actor.Color.R, actor.Color.G, actor.Color.B, alpha);
-                    }
-                    else
-                    {
-                        actor.ChangeColorTo(new Color(actor.Color.R, actor.Color.G, actor.Color.B, alpha), duration, true);
-                    }
-                }
-            }
+        /// <summary>
+        /// Shows the heavy-rain layer and hides the light-rain one, or the other way round
+        /// </summary>
+        private void ShowHeavyLayer(bool bHeavy, float duration)
+        {
+            m_heavyRainLayer.SetShown(bHeavy, duration);
+            m_lightRainLayer.SetShown(!bHeavy, duration);
         }
 
         private int PickRandomUnit(UnitOwner player)
